The create course dialog always opens on an empty course, so a page that already knows sensible values has no way to offer them. Its Reset is also weaker than its own description: it claims to return every field to its default, yet only the validation state is cleared and the typed text stays. Let a caller optionally supply the values the form starts with, and make Reset discard what was typed and return to those values, or to an empty course when none are supplied. Callers that pass only the user ID should still open an empty form.

The dialog's form data lives in CreateCourseChildModel, which is filled once by its initialiser with a new CreateCourseModel. It is a plain public property, not a component parameter, so a page that opens the dialog can hand over UserId but has no supported way to say what the course should look like at the start. Anyone wanting to offer a course close to an existing one has to let the user type everything again.

Reset has a related gap. Its summary says all fields are set to their default value, but the body only builds a new EditContext around CreateCourseChildModel, the same object the user has been typing into. Validation messages and modified flags go away because they belong to the context; the values stay because they belong to the model. Both problems come from the same missing idea: the dialog has no notion of what a starting course is, so it can neither accept one nor go back to one.

I want one definition of the starting course, used both when the dialog initialises and when it is reset. The caller's side of it is an optional parameter that produces a CreateCourseModel. A parameter holding a ready instance looks simpler, but it fails at the second use: the form would write into that very instance, so by the time Reset runs the supposed starting values are already the edited ones. Copying the instance first would mean listing the model's properties here and keeping that list in step with the model. A Func<CreateCourseModel> avoids both, since each call can give a fresh object.

Take a dialog opened with only UserId, where the user types "Algebra" into a text field. Today Reset wraps the same model again and the field still holds "Algebra". Afterwards Reset puts a new CreateCourseModel in place, so the field goes back to whatever that class gives it by default. Now take a caller whose function returns a course with "Geometry" in that field. Today there is nowhere to pass it. Afterwards the dialog opens with "Geometry", the user changes it to "Geometry II", and Reset brings back "Geometry".

The initial fill has to happen in OnInitialized, because parameters are not yet assigned when property initialisers run. I keep the initialiser on CreateCourseChildModel so the property is never null before that point. I do not refill when parameters are set again later: a parent that renders again while the user is typing would otherwise wipe the input. Changing the function on an open dialog therefore takes effect at the next Reset, which seems the right moment.

If the function is absent or returns null, the dialog falls back to a new CreateCourseModel. That also means the model handed to EditContext in Reset is always a real object, so the present remark about the constructor throwing on null no longer fits and has to go. A function that returns the same object every time would bring back the old problem of surviving edits, so the parameter's description has to ask for a new instance on each call. An exception from the function is left to surface, as it is the caller's mistake.

The model is replaced even when the form reference is null, whereas the context is still only assigned when the form exists. Because Reset now swaps the object, anything holding on to the old model would see stale data. The markup probably binds through CreateCourseChildModel, which picks up the new object on the next render, but that has to be checked, along with how the EditForm there is given its model, since Reset assigns EditContext directly.

A component test should pin down four cases: no function gives an empty form; a function's values appear on opening; Reset after typing restores those values and clears validation messages; and Reset without a function returns to the defaults. A further render of the parent with unchanged parameters should leave typed text alone.

@@ -1,3 +1,4 @@
+using System;
 using BrisaRix.Portal.Client.Services.CourseServices.CourseServicesContracts;
 using BrisaRix.Portal.Client.Interfaces;
 using BrisaRix.Portal.Shared.Models;
@@ -22,6 +23,14 @@
         public int UserId { get; set; }
 
         /// <summary>
+        ///     Optional source of the values the form starts with and returns to on reset.
+        ///     It must return a new instance on every call, because the form edits the
+        ///     returned object directly. When it is not set, the form starts empty.
+        /// </summary>
+        [Parameter]
+        public Func<CreateCourseModel>? StartingCourseFactory { get; set; }
+
+        /// <summary>
         ///     Notification service used for displaying notification if, for example,
         ///     connection to the API service could not be established or if the API at
         ///     given rquest ended with failure.
@@ -37,6 +46,7 @@
 
         /// <summary>
         ///     Command for creating new course in the CreateCourseModel.
+        ///     Replaced with a fresh starting course on initialization and on every reset.
         /// </summary>
         public CreateCourseModel? CreateCourseChildModel { get; set; } = new CreateCourseModel();
 
@@ -50,14 +60,34 @@
         #region Methods
 
         /// <summary>
+        ///     Fills the form with the starting course once the parameters are available.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            CreateCourseChildModel = CreateStartingCourse();
+        }
+
+        /// <summary>
+        ///     Creates the course the form starts with: the one supplied by the caller,
+        ///     or an empty course if the caller supplied none.
+        /// </summary>
+        private CreateCourseModel CreateStartingCourse()
+        {
+            return StartingCourseFactory?.Invoke() ?? new CreateCourseModel();
+        }
+
+        /// <summary>
         ///     Resets the text entered in the createCourseDialogBox and createUserCourseEditForm to the
-        ///     data where all the fields are set to their default value.
+        ///     starting course, which is the one supplied by the caller or, without it, a course
+        ///     where all the fields are set to their default value.
         ///     Method is necessary for respectfull creation of new forms.
         /// </summary>
         private void Reset()
         {
-            // Clears validation state of the course form. CreateCourseChildModel starts as a new
-            // instance; if it is ever set to null, this constructor throws.
+            // The form edits the model in place, so a new instance is needed to drop the entered values.
+            CreateCourseChildModel = CreateStartingCourse();
+
+            // Clears validation state of the course form and binds it to the new model.
             if (createUserCourseEditForm is not null)
                 createUserCourseEditForm.EditContext = new EditContext(CreateCourseChildModel);
         }
